When the converter is set up with LZW compression and with merging enabled, the merged multi-page TIFF is written without any compression setting being handed to the encoder. Only the uncompressed setup states its choice during the merge. Whether the merged file is really LZW therefore depends on whatever the encoder picks by itself. Every page of a merged file should be saved with the compression the converter was configured for, exactly as single pages are. Callers who ask for LZW rely on that for file size and for what downstream readers accept. Uncompressed output must stay as it is.

The constructor takes the LZW setting and turns it into a parameter in _encoderParameters: CompressionLZW when LzwCompression is true, CompressionNone otherwise. Both branches state a value explicitly. That is the contract I read from the class: the caller picks one of two compressions, and the encoder is told which one. The single-page parameter set has exactly one slot, and that slot is always filled with the chosen compression.

The merge does not keep to that contract. MergeToMultiPageTiff builds its own parameter set, and it branches on LzwCompression again. Without LZW it allocates two slots, puts CompressionNone in the first and the save flag in the second. With LZW it allocates one slot, and that slot goes to the save flag. No compression is mentioned at all, although this is precisely the case where the caller asked for a particular one.

So under LZW the merged file gets whatever the TIFF encoder chooses when it is left alone. That may well be LZW for many images, which would explain why the gap is easy to miss. But the choice is the encoder's, it probably depends on the pixel format or on the image being saved, and nothing in this code pins it down. A setting the class accepts should not hold only by coincidence.

It does not help that the pages arrive in the merge already encoded. The merge decodes each byte array back into a Bitmap with Image.FromStream and then saves that bitmap again, so compression is decided afresh at this second save. Whatever the first encoding used is at best a hint to the encoder, not an instruction. The instruction has to be in the parameters passed to Save and SaveAdd.

Take a converter built with lzwCompression true and multiPage true, and a list of two encoded pages. Today the first Save receives one parameter, SaveFlag with MultiFrame. The SaveAdd for the second page receives one parameter, SaveFlag with FrameDimensionPage, and the closing SaveAdd receives SaveFlag with Flush. CompressionLZW does not appear in any of the three calls. After the change each of them receives two parameters: Compression with CompressionLZW, then the same save flag as before.

Now the same two pages with lzwCompression false. Today the three calls receive Compression with CompressionNone in slot 0 and MultiFrame, FrameDimensionPage and Flush in slot 1 in turn. After the change they receive exactly those values in exactly those slots. This is the case that already works, so I take its layout as the model for both and leave its output alone.

The smallest repair would be to fill the LZW branch with a second slot as well. I do not want that, because it leaves the same decision written in two places, once in the constructor and once in the merge, and that duplication is what lets the two disagree. The index variable indexOfImageFormat also exists only because the two branches have different shapes. Once both carry a compression, the index is constant and the branch has no reason to exist.

Instead I decide the compression once, in the constructor, and keep it as an EncoderValue in a read-only field. A small private method turns that field into an EncoderParameter, and both the single-page set and the merge sets take their compression from it. The field has to be assigned before the constructor calls that method, since the method reads it; otherwise the parameter would carry the enum's default value.

I considered reusing _encoderParameters directly in the merge, since it already holds the right compression. It has only one slot, though, and its comment describes it as serving Convert. Borrowing its EncoderParameter for a second set would make two sets own one object, which becomes a trap as soon as either is disposed. Creating a fresh parameter each time costs very little and keeps ownership clear.

For the merge I add a second private method that takes the save flag and returns a two-slot set, compression first. The three steps each ask for their own set, with MultiFrame, FrameDimensionPage or Flush. That replaces one shared set whose slot is overwritten before each call. With a separate set per step, no call can accidentally see the flag left behind by the previous one, and the flag is readable right where it is used.

EncoderParameters holds unmanaged memory through its parameters, and since each set now lives for just one call, I wrap each in a using block. The values are consumed during Save or SaveAdd, so disposing the set afterwards is safe. The streams keep their present lifetimes: the page stream is still open while SaveAdd runs, and the flush still happens before streamOut is read into the result.

The edge cases around the merge are not affected. The guard on MultiPage and singleTiffs.Count > 1 stays, so a single page, or a converter with merging off, leaves the list as it came in. Such output already carried its compression explicitly. For the cast, EncoderParameter has several constructor overloads, so I keep converting the enum to long as the present lines do, because the encoder expects the long form for these values.

A caller can notice one thing: merged output under LZW may differ in bytes and size from today's wherever the encoder was choosing something else. That is the point of the change. The constructor signature and the public properties ColorDepth, LzwCompression and MultiPage keep their names and types, so code that builds a converter does not have to change. The merged result is still a list with one entry.

A test should merge at least two pages with LZW on, open the result, step through the frames and check that the compression tag of every frame says LZW, not just the first, because the first page goes through Save and the later ones through SaveAdd. It is worth running at a low color depth as well as at full color, as the encoder's own choice is most likely to vary there. A matching case with LZW off should confirm that every frame is still uncompressed and that the page count equals the input count.

@@ -21,6 +21,12 @@
         /// </summary>
         private readonly EncoderParameters _encoderParameters;
         private readonly ImageCodecInfo _imageCodecInfo;
+
+        /// <summary>
+        /// The compression chosen at construction, LZW or none. It applies to single pages and to
+        /// every page of a merged file.
+        /// </summary>
+        private readonly EncoderValue _compression;
         
         public TiffConverter(
             BitmapConversion.ColorDepths colorDepth,
@@ -32,17 +38,12 @@
             this.MultiPage = multiPage;
             
             _imageCodecInfo = GetImageCodec(ImageFormat.Tiff);
+            // _compression must be set before CreateCompressionParameter reads it.
+            _compression = this.LzwCompression ?
+                                EncoderValue.CompressionLZW :
+                                EncoderValue.CompressionNone;
             _encoderParameters = new EncoderParameters(1);
-            if (this.LzwCompression)
-            {
-                Encoder compression = Encoder.Compression;
-                _encoderParameters.Param[0] = new EncoderParameter(compression, (long) EncoderValue.CompressionLZW);
-            }
-            else
-            {
-                Encoder compression = Encoder.Compression;
-                _encoderParameters.Param[0] = new EncoderParameter(compression, (long) EncoderValue.CompressionNone);
-            }
+            _encoderParameters.Param[0] = CreateCompressionParameter();
         }
 
         public BitmapConversion.ColorDepths ColorDepth { get; private set; }
@@ -66,6 +67,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a new compression parameter from the setting chosen at construction. Single-page
+        /// and multi-page saves both take their compression from here.
+        /// </summary>
+        private EncoderParameter CreateCompressionParameter()
+        {
+            return new EncoderParameter(Encoder.Compression, (long)_compression);
+        }
+
+        /// <summary>
+        /// Builds the parameters for one step of a multi-page save: the configured compression in
+        /// slot 0 and the given save flag in slot 1. The caller disposes the result.
+        /// </summary>
+        private EncoderParameters CreateMultiPageParameters(EncoderValue saveFlag)
+        {
+            EncoderParameters encoderParameters = new EncoderParameters(2);
+            encoderParameters.Param[0] = CreateCompressionParameter();
+            encoderParameters.Param[1] = new EncoderParameter(Encoder.SaveFlag, (long)saveFlag);
+            return encoderParameters;
+        }
+
         private void MergeToMultiPageTiff(ref List<byte[]> singleTiffs)
         {
             // With merging off or only one page, the list is left unchanged.
@@ -73,27 +95,9 @@
             {
                 ImageCodecInfo codec = this.GetImageCodec(ImageFormat.Tiff);
 
-                Encoder encoder = System.Drawing.Imaging.Encoder.SaveFlag;
-                int indexOfImageFormat = 0;
-                EncoderParameters encoderParameters;
-                // Without LZW, slot 0 gets a compression-none parameter and the save flag goes in
-                // slot 1. With LZW only the save-flag slot exists, so no compression parameter is
-                // passed.
-                if (!this.LzwCompression)
-                {
-                    encoderParameters = new EncoderParameters(2);
-                    Encoder parameter = Encoder.Compression;
-                    encoderParameters.Param[0] = new EncoderParameter(parameter, (long)EncoderValue.CompressionNone);
-                    indexOfImageFormat = 1;
-                }
-                else
-                {
-                    encoderParameters = new EncoderParameters(1);
-                }
-
-                // The save flag starts as MultiFrame for the first page and becomes
-                // FrameDimensionPage for each added page.
-                encoderParameters.Param[indexOfImageFormat] = new EncoderParameter(encoder, (long)EncoderValue.MultiFrame);
+                // Saving decoded pages decides their compression anew, so every step below passes
+                // the configured compression. The save flag is MultiFrame for the first page,
+                // FrameDimensionPage for each added page and Flush at the end.
 
                 byte[] encodedFirstSingleTiff = singleTiffs[0];
                 // streamIn stays open for the whole merge because an Image made by
@@ -104,27 +108,30 @@
                     Bitmap outputImage = (Bitmap)Image.FromStream(streamIn);
                     using (MemoryStream streamOut = new MemoryStream())
                     {
-                        outputImage.Save(streamOut, codec, encoderParameters);
+                        using (EncoderParameters firstPageParameters = CreateMultiPageParameters(EncoderValue.MultiFrame))
+                        {
+                            outputImage.Save(streamOut, codec, firstPageParameters);
+                        }
 
                         for (int i = 1; i < singleTiffs.Count; i++)
                         {
-                            EncoderParameter singleFrameParameter = new EncoderParameter(encoder, (long)EncoderValue.FrameDimensionPage);
-                            encoderParameters.Param[indexOfImageFormat] = singleFrameParameter;
-
                             byte[] encodedSingleTiff = singleTiffs[i];
                             // Each later page is decoded from its own bytes and added while its
                             // stream is still open.
+                            using (EncoderParameters pageParameters = CreateMultiPageParameters(EncoderValue.FrameDimensionPage))
                             using (var singleTiffStream = new MemoryStream(encodedSingleTiff))
                             {
                                 Bitmap singleImage = (Bitmap)Image.FromStream(singleTiffStream);
-                                outputImage.SaveAdd(singleImage, encoderParameters);
+                                outputImage.SaveAdd(singleImage, pageParameters);
                             }
                         }
 
                         // The Flush save flag closes the multi-frame file, so every page is in
                         // streamOut before it is read.
-                        encoderParameters.Param[indexOfImageFormat] = new EncoderParameter(encoder, (long)EncoderValue.Flush);
-                        outputImage.SaveAdd(encoderParameters);
+                        using (EncoderParameters flushParameters = CreateMultiPageParameters(EncoderValue.Flush))
+                        {
+                            outputImage.SaveAdd(flushParameters);
+                        }
                         // The caller's list is replaced with one entry holding the whole
                         // multi-page file.
                         singleTiffs = new List<byte[]> { streamOut.ToArray() };
